A lot whose stored expiry text cannot be read as a date displays a plain dash, exactly like a lot with no expiry. Because such a lot is also never flagged as expired or expiring soon, nobody can tell that there is an entry to correct. The display label should show the stored text, clearly marked as unreadable. Readable and absent expiries should display as they do now.

ExpiryLabel has only two outcomes today: if Expiry holds a day it is formatted through LegacyDates.ToDateOnly, and otherwise the label is a dash. Expiry is null both when nothing was stored and when the stored text does not parse, so the label collapses two different situations into one. The class remarks say that an unparseable expiry reads as not expired and not soon, the same as a null. That is a deliberate choice for the rules, but together with the dash it means a mistyped date gives no sign at all: no warning, and a label claiming there is no expiry.

I want to leave the rules alone and separate the cases only where the value is displayed. Treating unreadable text as expired would be the louder option, but it goes against the documented behaviour and would probably affect selling and alerts. Making Expiry itself carry a third state would disturb code that matches on it as a nullable day; the inventory row and the batch picker on the till side both do that. The label already has what it needs: when Expiry is null, looking at ExpiryDate tells the two cases apart.

The raw text alone is not enough. Something that looks nearly like a date could pass for a good one, and the reader would assume the lot is being watched. So I append a space and a question mark. With ExpiryDate set to "check carton", Expiry is null and the present label is "—"; the new one is "check carton ?". With ExpiryDate null, the label is "—" before and after. A date that parses still takes the first branch and gets the same LegacyDates formatting.

Empty and whitespace-only text needs care, since it is not null but holds nothing to correct. I count it as absent, so "   " keeps its dash rather than turning into a lone question mark. Surrounding spaces are trimmed so the mark sits next to the text. A stored placeholder such as "N/A" will now display as "N/A ?" if the parser rejects it, which it probably does; I accept that, because guessing which words mean "none" is a separate decision. The stored value itself is untouched, and the remarks need a sentence saying that the match with null covers the rules but not the label.

Tests should pin four inputs for the label: a readable date, null, blank text, and unreadable text with spaces around it. For the unreadable one they should also assert that IsExpired and IsExpiringSoon stay false, so the display change cannot leak into the rules. What still has to be checked is whether any consumer of ExpiryLabel compares it with the dash or parses it back, and whether a narrow column copes with longer text, since the label can now be as long as whatever was typed.

@@ -14,7 +14,9 @@
 /// </para>
 /// <para>
 /// An unparseable expiry reads as not expired and not soon, the same as a
-/// null.
+/// null. It does not display the same: no rule will ever flag such a lot, so
+/// <see cref="ExpiryLabel"/> shows the stored text with a question mark, and
+/// the entry can be found and corrected.
 /// </para>
 /// </remarks>
 public sealed record ProductBatch
@@ -103,8 +105,27 @@
     /// <summary>The batch's value at cost: quantity times purchase price.</summary>
     public decimal StockValue => Quantity * PurchasePrice;
 
-    /// <summary>The display date: the expiry as year, month, day, and an absent expiry as a dash.</summary>
-    public string ExpiryLabel => Expiry is { } e ? LegacyDates.ToDateOnly(e) : "—";
+    /// <summary>
+    /// The display date: the expiry as year, month, day, and an absent or
+    /// blank expiry as a dash. Text that does not parse is shown trimmed, with
+    /// a trailing question mark, so it passes neither for a good date nor for
+    /// a lot without one.
+    /// </summary>
+    public string ExpiryLabel
+    {
+        get
+        {
+            if (Expiry is { } e)
+            {
+                return LegacyDates.ToDateOnly(e);
+            }
+
+            // Blank text holds nothing to correct, so it counts as absent.
+            return string.IsNullOrWhiteSpace(ExpiryDate)
+                ? "—"
+                : ExpiryDate.Trim() + " ?";
+        }
+    }
 
 
     /// <summary>
